The contact card built for an account leaves out most of what the responsible-unit query already reads. That query selects the unit's email, phone, extension, address, neighbourhood and PBX id, but only the title and the responsible person's name reach the caller. A page that wants to show how to phone or visit the unit has no way to get these values for an account. I want a way to fetch the unit's contact details for an account. The existing contact card must stay exactly as it is today, including its serialized shape.

Today `Obtener_Contacto_cuenta_servicio` runs two queries on one open connection. The first, built by `getur`, reads the account's parameter row and takes `EMAIL` and `ID_UR` from it. The second, built by `datos`, looks up the responsible unit by that `ID_UR` with `top 1`. The select list of the second query names `DESC_UR`, `PREFIJO_TITULO`, `NOMBRE`, `APELLIDO_PATERNO`, `APELLIDO_MATERNO`, `CORREO`, `TELEFONO_1`, `EXTENSION_1`, `DIRECCION`, `COLONIA` and `ID_PBX`. The method then copies only `DESC_UR` (as a fallback name), the title and the three name parts into the result. The comment above those assignments says so: only the title and the name parts are copied from the unit row.

So `CORREO`, `TELEFONO_1`, `EXTENSION_1`, `DIRECCION`, `COLONIA` and `ID_PBX` are fetched, joined in across several tables, and then thrown away. Anyone who wants to show "call this extension" or "the office is at this address" for an account has no route to those values. This is the gap I want to close.

The obvious place to put the new values would be the result object, `Contacto_cuenta_servicio`. That type is defined elsewhere. The web service hands a list of it back to its callers, probably serialized to JSON. If I add fields there, or return a subclass in the list, the runtime type's properties would likely show up in the service output. That changes a response shape that clients may depend on. I want the existing card to stay byte-for-byte what it is, so I leave that type and that method's output alone.

Instead I add a second public method on the same class, `Obtener_Contacto_ur(string cuenta)`. It returns a small new type, `Contacto_ur_cuenta_servicio`, defined in this file next to the BD class. The type holds `Id_ur`, `Correo`, `Telefono`, `Extension`, `Direccion`, `Colonia` and `Id_pbx`, all as strings, the same way every other column here is read with `ToString()`. A caller that only wants the card keeps calling the old method. A caller that wants the unit's phone and address calls the new one.

The new method reuses `getur` and `datos` unchanged. Both already return plain SQL text, so there is nothing new to escape or build. It follows the same shape as the existing method. It opens the connection with `IniciarConexion`, creates two `ObtenerDatosSQL` readers on `ConexionActiva`, and runs the parameter query first. It reads `ID_UR` from the first row, runs the unit query with it, and reads the first row of that.

The connection handling also matches the existing method. A `SqlException` leads to `TerminarConexion` in the catch, and the `finally` block closes the connection on every path, including the early returns inside the try.

I considered pulling the shared two-step lookup into a private helper that both public methods call. The existing method interleaves the two result sets, though. It reads `EMAIL` from the first query and uses `DESC_UR` from the second only when `NOMBRE_ALTERNATIVO` comes back empty. Threading that through a helper would mean reshaping a method whose behaviour I promised not to touch. The duplication is about a dozen lines of plumbing, so I accept it and keep the old method as it is.

For the "nothing found" cases I return `null` rather than an empty list. The new method produces at most one object, and a list would only repeat the documented awkwardness of the old method, which always has zero or one element. `null` covers three cases: no parameter row for the account, no unit row for its `ID_UR`, or a failed query. As with the old method, callers cannot tell these apart, and I say so in the summary so nobody reads more into a `null` than it carries.

In the catch I set the local result back to `null` explicitly. This matches how the old method resets `lista` to a fresh empty list there, so a half-filled object can never escape.

Edge cases mostly follow from the two builders. If the account's `ID_UR` is NULL in the database, `ToString()` gives an empty string, and `datos` passes it through `ValorSQL.Numero`. What that makes of an empty string still has to be checked. It probably yields a value that matches no unit, or a statement the server rejects. Either way the old method ends in an empty list and the new one ends in `null`, through the same guard or the same catch. NULL columns in the unit row come back as empty strings, exactly as the name columns do today. If the unit has no phone, `Telefono` is simply an empty string. Because of `top 1`, multiple matching rows from the left joins never give more than one result.

Here is an example. Say account "12" has a parameter row with `ID_UR` 305. The unit row for 305 carries `TELEFONO_1` "5551234", `EXTENSION_1` "4410", `DIRECCION` "Av. Central 100", `COLONIA` "Centro" and `ID_PBX` "7". Today the only thing a caller can get for "12" is the card, with the email, name, social links, schedule and responsible person; the phone and address are nowhere. With the new method, `Obtener_Contacto_ur("12")` returns an object with `Id_ur` "305", `Telefono` "5551234", `Extension` "4410", `Direccion` "Av. Central 100", `Colonia` "Centro" and `Id_pbx` "7". `Obtener_Contacto_cuenta_servicio("12")` still returns the same one-element list as before.

A second example: say account "99" has no row in the parameters table. Today `Obtener_Contacto_cuenta_servicio("99")` returns an empty list. That stays so, and `Obtener_Contacto_ur("99")` returns `null`.

Three comments need touching so they stay true. The class summary describes the two-step card build, and now the class also offers the unit details lookup. The `datos` summary should say that its row feeds both methods. The comment above the copy of the title and name parts is still accurate but now misleading by omission, so I extend it to point at where the other unit columns go. The error handling style, the unused `s` in the catch, and the `this.` prefixes all stay as the file already writes them.

A test would pin these cases. For an account with both rows present, every field of the new object equals the corresponding unit column, and `Id_ur` equals the parameter row's `ID_UR`. For an account with no parameter row, and for one whose `ID_UR` matches no unit, the result is `null`. Running the old method on the same accounts must give the same list as before the change. That guards the service response the existing caller assigns to `Datos_contacto_cuenta_servicio`.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Builds the contact card for an account in two steps. First it reads the parameters from
     /// cesc.ENC_PARAMETROS_OFERTAWEB, then it reads the responsible unit found through their ID_UR.
+    /// The same two steps also give the unit's own contact details (email, phone, extension,
+    /// address and PBX) through Obtener_Contacto_ur, without changing the contact card.
     /// </summary>
     public class Contacto_cuenta_servicioBD : ControladorConexion
     {
@@ -38,7 +40,7 @@
         /// <summary>
         /// Returns SQL text only. The id goes through ValorSQL.Numero without quotes, so ID_UR is
         /// compared as a number. TOP 1 keeps a single row even when the left joins would multiply
-        /// it.
+        /// it. The row feeds both Obtener_Contacto_cuenta_servicio and Obtener_Contacto_ur.
         /// </summary>
         public string datos(string id)
         {
@@ -110,7 +112,8 @@
                 datos.wordpress = dt.Tables[0].Rows[0]["WORDPRES"].ToString();
                 datos.horario_atencion = dt.Tables[0].Rows[0]["HORARIO_ATENCION"].ToString();
 
-                // Only the title and the name parts are copied from the unit row.
+                // Only the title and the name parts are copied from the unit row here. The email,
+                // phone, extension, address and PBX columns are read by Obtener_Contacto_ur.
                 datos.Prefijo = all.Tables[0].Rows[0]["PREFIJO_TITULO"].ToString();
                 datos.Nombre_responsable = all.Tables[0].Rows[0]["NOMBRE"].ToString();
                 datos.AP = all.Tables[0].Rows[0]["APELLIDO_PATERNO"].ToString();
@@ -135,5 +138,76 @@
             return lista;
         }
 
+        /// <summary>
+        /// Returns the email, phone, extension, address and PBX of the unit responsible for an
+        /// account, using the same two queries as Obtener_Contacto_cuenta_servicio. Returns null
+        /// when there is no parameter row, no unit row, or the query fails, and callers cannot
+        /// tell these apart.
+        /// </summary>
+        public Contacto_ur_cuenta_servicio Obtener_Contacto_ur(string cuenta)
+        {
+            Contacto_ur_cuenta_servicio contacto = null;
+            DataSet dt = new DataSet();
+            DataSet all = new DataSet();
+            //Consulta a BD y llenado de objeto
+            try
+            {
+                this.IniciarConexion();
+                ObtenerDatosSQL obtenerDatos = new ObtenerDatosSQL(ConexionActiva);
+                ObtenerDatosSQL obtenerDatos2 = new ObtenerDatosSQL(ConexionActiva);
+
+                dt = obtenerDatos.ObtenerDatosDS(this.getur(cuenta));
+                // Only the first parameter row is used, as in Obtener_Contacto_cuenta_servicio.
+                if (dt.Tables[0].Rows.Count == 0)
+                {
+                    return null;
+                }
+
+                string id_ur = dt.Tables[0].Rows[0]["ID_UR"].ToString();
+                all = obtenerDatos2.ObtenerDatosDS(this.datos(id_ur));
+                if (all.Tables[0].Rows.Count == 0)
+                {
+                    return null;
+                }
+
+                contacto = new Contacto_ur_cuenta_servicio();
+                contacto.Id_ur = id_ur;
+                contacto.Correo = all.Tables[0].Rows[0]["CORREO"].ToString();
+                contacto.Telefono = all.Tables[0].Rows[0]["TELEFONO_1"].ToString();
+                contacto.Extension = all.Tables[0].Rows[0]["EXTENSION_1"].ToString();
+                contacto.Direccion = all.Tables[0].Rows[0]["DIRECCION"].ToString();
+                contacto.Colonia = all.Tables[0].Rows[0]["COLONIA"].ToString();
+                contacto.Id_pbx = all.Tables[0].Rows[0]["ID_PBX"].ToString();
+            }
+            catch (SqlException s)
+            {
+                //En caso de que falle la consulta
+                this.TerminarConexion();
+                // On failure the caller gets null rather than a half-filled object.
+                contacto = null;
+            }
+            finally
+            {
+                // Runs on every path, including the early returns inside the try.
+                this.TerminarConexion();
+            }
+            return contacto;
+        }
+
+    }
+
+    /// <summary>
+    /// Contact details of the unit responsible for an account, as read from the unit query.
+    /// NULL columns arrive as empty strings.
+    /// </summary>
+    public class Contacto_ur_cuenta_servicio
+    {
+        public string Id_ur { get; set; }
+        public string Correo { get; set; }
+        public string Telefono { get; set; }
+        public string Extension { get; set; }
+        public string Direccion { get; set; }
+        public string Colonia { get; set; }
+        public string Id_pbx { get; set; }
     }
 }
